Saving a shop whose Id is already in the stored list adds a second entry with that Id. Re-pairing a shop or saving it again with changed details leaves the old copy in place. Selected then still resolves to the first, outdated entry, and Forget removes only one of the copies. Save should update the stored entry with the same Id in place, keeping its position. Forget should drop every stored entry with the shop's Id. Shops without an Id (0) keep today's behaviour: Save appends them and Forget removes them by equality.

Today Save loads the list through GetShops, calls Add and writes the whole list back. The comment above the Add says so plainly: there is no check for a shop that already has the same Id. The list behaves like a log, while everything that reads it treats it like a set keyed by Id. Selected looks up `s?.Id == this.selectedShopId` with FirstOrDefault, so when duplicates exist it always returns the oldest one. A freshly saved copy with new details is never what Selected hands out.

Forget has the matching weakness. It calls `shops.Remove(shop)`, which removes only the first element equal to the argument. With two entries for Id 3, forgetting shop 3 still leaves one behind. Remove also relies on Shop's equality. If that equality compares more than the Id, which is probably the case given how values loaded from storage are compared, a caller holding an older copy of a shop cannot forget it at all. The list is then written back unchanged, as the existing comment admits.

An example makes this concrete. Stored shops are Id 3 with name "Old" and Id 7, and Save is called with Id 3 named "New". The present code stores [3 Old, 7, 3 New], and Selected with id 3 returns 3 Old. A following Forget of 3 New removes only the matching element and leaves [3 Old, 7]. Under the new rule, Save stores [3 New, 7] at the same position, Selected returns 3 New, and Forget with any copy carrying Id 3 leaves [7].

I key both operations on the Id through one small private helper that turns a shop into its Id, or 0 when the shop or its Id is missing. I write it as `shop?.Id ?? 0` so it reads the same as the existing null-handling in the Selected setter. Save scans the list for the first entry with that Id and assigns it at that index, or falls back to Add. Forget walks the list backwards and calls RemoveAt for every match, which also cleans up duplicates that older versions already stored.

I could instead have changed Update to de-duplicate, or made GetShops filter duplicates on every read. Both would quietly reshape the stored data outside the operations that create or delete entries, and GetShops is called from many paths. Keeping the rule inside Save and Forget confines the change to the two places that mutate by shop.

An Id of 0 is the edge case that needs care. The class already uses 0 to mean "no shop" for selectedShopId, and the master-id check treats 0 as absent. Merging every 0-Id shop into one entry would be wrong. So for Id 0, Save keeps appending and Forget keeps using Remove, exactly as now. The write paths stay as they are: Save still waits on SaveAsync through Task.Run, Forget still awaits SaveAsync, and the stored format is the same list of shops. The cached selectedShopId handling in Forget is untouched. Forgetting the selected shop still resets the cache to 0, and Selected falls back to the first remaining shop.

The existing behaviour that the tests rely on stays intact. Saving two different shops in sequence still yields both in order. Forgetting the first loaded shop still leaves the other, and Selected then returns it. The comment in Save describes the old append-only rule, so I update it and the class comment to state the Id matching and the 0 exception.

New tests should pin down four cases. Saving a shop twice with the same Id but different details leaves one entry, in the original position, with the new details, and Selected returns it. Forgetting a stale copy that shares only the Id removes the stored entry. A list seeded through Update with two entries for one Id ends up with none of them after a single Forget. Saving two shops with Id 0 still stores both.

@@ -2,7 +2,8 @@
  * Keeps the paired shop list and the selected shop id in the storage layer under two fixed keys.
  * The selected id is cached in a field and read from storage while that field is 0; Selected then
  * resolves the id against the current shop list. Save, Update and Forget each rewrite the whole
- * stored list.
+ * stored list. Save and Forget match stored shops by Id; a shop whose Id is 0 has no identity, so
+ * Save appends it and Forget removes it by equality.
  */
 using SellOutApp.Core.Model;
 using System;
@@ -64,8 +65,30 @@
         public void Save(Shop shop)
         {
             var shops = GetShops();
-            // Appends without checking for an existing shop with the same Id.
-            shops.Add(shop);
+            // A shop with a non-zero Id replaces the first stored shop with the same Id, keeping its
+            // position. Otherwise, and always for Id 0, the shop is appended.
+            var id = ShopId(shop);
+            var index = -1;
+            if (id != 0)
+            {
+                for (var i = 0; i < shops.Count; i++)
+                {
+                    if (ShopId(shops[i]) == id)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            if (index >= 0)
+            {
+                shops[index] = shop;
+            }
+            else
+            {
+                shops.Add(shop);
+            }
             // Waits for the write, so the next Save or GetShops reads this list and a failed write
             // reaches the caller.
             Task.Run(() => _storageRepository.SaveAsync(key: KEY_shopsList, value: shops)).Wait();
@@ -88,6 +111,11 @@
                 return new List<Shop>();
             }
         }
+
+        /// <summary>
+        /// The shop's Id, or 0 when the shop or its Id is missing. 0 means the shop has no identity.
+        /// </summary>
+        private static int ShopId(Shop shop) => shop?.Id ?? 0;
 
         public Shop GetRelatedBrandShop(Shop selectedShop, string brandCode)
         {
@@ -114,8 +142,24 @@
             // Clearing the cached id makes the next Selected read go back to storage.
             this.selectedShopId = this.selectedShopId == shop.Id ? 0 : this.selectedShopId;
             var shops = this.GetShops();
-            // If the shop is not in the list, the list is unchanged but is still written back.
-            shops.Remove(shop);
+            // Every stored shop with the same non-zero Id is removed, so stale copies and duplicates go
+            // too. A shop with Id 0 is removed by equality. If nothing matches, the list is unchanged
+            // but is still written back.
+            var id = ShopId(shop);
+            if (id == 0)
+            {
+                shops.Remove(shop);
+            }
+            else
+            {
+                for (var i = shops.Count - 1; i >= 0; i--)
+                {
+                    if (ShopId(shops[i]) == id)
+                    {
+                        shops.RemoveAt(i);
+                    }
+                }
+            }
 
             await _storageRepository.SaveAsync(key: KEY_shopsList, value: shops);
         }
